The pre-upload check for placeholder text and default pictures does not look at everything that gets ordered. When a calendar order runs over three or more years, it quietly approves the upload without checking a single page or the cover. In a two-year order, the cover is only checked when its year is the second year. A cover for the first year is never looked at. The check should inspect every ordered page of every ordered year, plus the ordered cover for its own year. The same prompts and the same abort behaviour should stay as they are today.

CheckDefaultObjects runs before the order is sent, and the sending code only proceeds when it returns true. For product types below 10 it reads the start and end year, the cover flag and the cover year from the order controls. It then walks the years, works out a month (or Kalenderbuch page) range for each year, loads each page and prompts for leftover placeholders. The range logic inside the year loop knows two shapes only. It handles a single year, where nYearStart equals nYearEnd, and two consecutive years, where nYearStart equals nYearEnd - 1. For anything longer it falls into the last else and executes return true with the comment "zuviele Jahre überprüfen". That return comes before any page has been loaded, so nothing is checked for such an order, not even the cover.

The cover has a separate gap. The block after the loop checks it only when bCheckCover is set and nCoverYear equals m_nYear. At that point m_nYear is whatever the page loop last wrote, which is the final year visited. In a two-year order with the cover year set to the first year, the condition is false, so the cover is skipped. When nYearEnd is below nYearStart the loop never runs, and the cover depends on whatever m_nYear happened to hold. Neither outcome follows from what the customer ordered.

Take a calendar ordered from month 11 of 2024 to month 2 of 2025, with the cover for 2024. Today the check visits pages 11 and 12 of 2024 and pages 1 and 2 of 2025, then ends with m_nYear at 2025. The cover condition compares 2024 with 2025 and skips the cover entirely. After the change the same pages are visited, then m_nYear is set to 2024 and month 0 is loaded. The cover images are looked up as image_2024_0_<index>.png, and the cover texts are checked for the placeholder. With the cover year at 2025, both versions check the cover.

Now take an order from month 11 of 2024 to month 2 of 2026. Today the first pass through the year loop finds that the span is neither one nor two years and returns true immediately. Nothing is reported. After the change, 2024 runs from 11 to 12, 2025 runs in full from 1 to 12, and 2026 runs from 1 to 2. The cover comes last if it is ordered.

The month ranges themselves can be described by one rule instead of three branches. The first ordered year starts at the start month, and every other year starts at 1. The last ordered year ends at the end month, and every other year ends at 12. For Kalenderbuch the start becomes start * 2 - 1 and the end becomes end * 2. I checked this rule against the present branches. For a single year it gives the chosen months, or pages such as 3 to 8 for months 2 to 4 of a Kalenderbuch. For the first of two years it gives start to 12, or start*2-1 to 24. For the second year it gives 1 to end, or 1 to end*2, since 1*2-1 is still 1. So one- and two-year orders behave exactly as before, and longer orders simply gain full middle years. I will put this rule in a small helper that fills both bounds through out parameters, and call it only for product types below 10, as now.

Since the helper recomputes the bounds for every year, the month reads in the setup block for product types below 10 have no effect. This includes the Kalenderbuch adjustment of the start month. The loop overwrites them before they are used, and when the loop does not run they are never read. I will drop them and reword that comment so it no longer promises a start month of 3 becoming page 5 there. The setup for Schreibunterlage, Tischunterlage, Grusskarte and the Advent calendar stays untouched. Those products never call the helper and keep their fixed ranges.

For the cover, the plain rule is that an ordered cover is checked for the year it was ordered for. So the block checks whenever bCheckCover is set, and it assigns nCoverYear to m_nYear before writing the upload info line and loading month 0. For the Advent calendar nCoverYear is m_nYear from before the loop, and the loop writes that same value back, so its cover is checked just as today. One alternative would be to check the cover only when its year lies inside the ordered years. I prefer the simpler rule. Whatever cover year is chosen is what gets printed, so its content is what matters. A single-year order with a cover for a different year is therefore checked now, where it was skipped before.

While reworking this, the page checks and the cover checks are nearly identical copies. Each has a text loop and an image loop that opens the isolated store per visible image, and the page checks branch four ways on product type just to build the start of the prompt. Making the cover reachable in more cases would mean maintaining two copies of the same logic. I will move the checks of one loaded page into a single method. It takes the month, the year and whether this is the cover, and returns false when the user chooses to abort. A second helper builds the place name: "Auf der Seite " + (nMonth + 5) + ".Dezember" for the Advent calendar, "Auf der Seite " + nMonth for the motif and pad products, "Auf Ihrer Karte" for greeting cards, and "Auf der Seite " + nMonth + "/" + nYear otherwise. A third helper shows the Yes/No box with the existing caption and icon.

The message texts must come out character for character as today. The place name is followed by " befindet sich noch der Standardtext 'Hier Text einfügen'!\n" or " befindet sich noch das Standardbild!\n" and then the existing question. That gives, for example, "Auf der Seite 6.Dezember befindet sich noch das Standardbild!" for Advent page 1. The cover keeps its two slightly different wordings. The text prompt includes the year ("Auf dem Deckblatt 2024 befindet ..."), and the image prompt does not ("Auf dem Deckblatt befindet ...").

The image file name keeps its shape, including the unpadded month and the rule that hidden images still advance nImage. It is built from the parameters instead of the fields. Those are the values just written to m_nMonth and m_nYear, so the path stays the same. I keep opening the store per visible image as now. Changing that is not part of this work. The comment on the fields in the page loop mentions the image file names reading them, so I reword it to say the page check receives the same month and year.

The method's summary needs updating as well. It no longer returns true for spans of more than two years. After a cover check, m_nMonth is 0 and m_nYear is the cover year, which a caller relying on the leftover page could notice. The sending code only looks at the boolean, and the signature stays the same.

A few edge cases remain. A long order can now produce many prompts, but answering No still only moves on, and Yes still aborts at once. When the end year lies before the start year, no pages are checked but an ordered cover now is. Product types of 10 or more that none of the branches match keep bCheckCover false and their zero bounds, so they behave as before, including the single pass with year 0 and month 0.

A test should pin down four things. One- and two-year ranges, both normal and Kalenderbuch, must yield the same page sequences as before. A three-year order must yield a full middle year. In a two-year order, a cover for the first year must be inspected, with its images looked up under the cover year and month 0. Finally, every prompt text for each product type must match the previous strings exactly.

@@ -28,9 +28,10 @@
 
         /// <summary>
         /// Returns false only when the user answers Yes to an abort prompt; in every other case it
-        /// returns true, including when checking is off or the range spans more than two years. It
-        /// leaves m_nMonth and m_nYear on the last page it inspected (month 0 after a cover check),
-        /// so callers that rely on the current page must set them again.
+        /// returns true, including when checking is off. Orders over any number of years are
+        /// checked page by page, and an ordered cover is checked for its own cover year. It
+        /// leaves m_nMonth and m_nYear on the last page it inspected (month 0 and the cover year
+        /// after a cover check), so callers that rely on the current page must set them again.
         /// </summary>
         private bool CheckDefaultObjects()
         {
@@ -46,22 +47,14 @@
             Int32 nMonthStart = 0;
             Int32 nMonthEnd = 0;
 
-            // Product types below 10 take the range from the order controls. For Kalenderbuch,
-            // pages count two per month, so start month 3 becomes page 5 here; the loop below
-            // recomputes both bounds per year anyway.
+            // Product types below 10 take the years and the cover from the order controls. Their
+            // page bounds depend on the year, so the loop below works them out per year.
             if (m_nProductType < 10)
             {
                 nYearStart = Convert.ToInt32(RadioOrderYearStart.Value);
                 nYearEnd = Convert.ToInt32(RadioOrderYearEnd.Value);
                 bCheckCover = CheckPrintCover.IsChecked == true;
                 nCoverYear = Convert.ToInt32(RadioOrderYearCover.Value);
-                nMonthStart = Convert.ToInt32(RadioOrderMonthStart.Value);
-                nMonthEnd = Convert.ToInt32(RadioOrderMonthEnd.Value);
-
-                if (m_nProductType.Equals(Designer.Product.Kalenderbuch))
-                {
-                    nMonthStart = nMonthStart * 2 - 1;
-                }
             }
             else if (m_nProductType.Equals(Designer.Product.Schreibunterlage) || m_nProductType.Equals(Designer.Product.Tischunterlage) || m_nProductType.Equals(Designer.Product.Grusskarte))
             {
@@ -85,61 +78,19 @@
                 nMonthEnd = 19;
             }
 
-            // If nYearEnd is below nYearStart the loop body never runs, and with it the cover
-            // check is skipped unless m_nYear already equals the cover year.
+            // If nYearEnd is below nYearStart the loop body never runs; an ordered cover is still
+            // checked afterwards.
             for (Int32 nYear = nYearStart; nYear <= nYearEnd; nYear++)
             {
                 if (m_nProductType < 10)
                 {
-                    // A single year uses the chosen months as they stand. For Kalenderbuch, months
-                    // 2 to 4 become pages 3 to 8.
-                    if (nYearStart.Equals(nYearEnd))
-                    { // nur vollständiges Jahr hintereinander
-                        nMonthStart = Convert.ToInt32(RadioOrderMonthStart.Value);
-                        nMonthEnd = Convert.ToInt32(RadioOrderMonthEnd.Value);
-
-                        if (m_nProductType.Equals(Designer.Product.Kalenderbuch))
-                        {
-                            nMonthStart = nMonthStart * 2 - 1;
-                            nMonthEnd = nMonthEnd * 2;
-                        }
-                    }
-                    else if (nYearStart.Equals(nYearEnd - 1))
-                    { // über 2 Jahre
-                        // In a two-year order the first year runs from the start month to the year
-                        // end (page 24 for Kalenderbuch, month 12 otherwise) and the second year
-                        // runs from 1 to the end month.
-                        if (nYear.Equals(nYearStart))
-                        {
-                            nMonthStart = Convert.ToInt32(RadioOrderMonthStart.Value); // und bis Ende des Jahres
-                            nMonthEnd = m_nProductType.Equals(Designer.Product.Kalenderbuch) ? 24 : 12;
-                            if (m_nProductType.Equals(Designer.Product.Kalenderbuch))
-                            {
-                                nMonthStart = nMonthStart * 2 - 1;
-                            }
-                        }
-                        else
-                        {
-                            nMonthStart = 1; // Anfang des Jahres und
-                            nMonthEnd = Convert.ToInt32(RadioOrderMonthEnd.Value);
-                            if (m_nProductType.Equals(Designer.Product.Kalenderbuch))
-                            {
-                                nMonthEnd *= 2;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Spans of three or more years return true at once, so no page and no
-                        // cover gets checked.
-                        return true; // zuviele Jahre überprüfen
-                    }
+                    GetOrderedPageRange(nYear, nYearStart, nYearEnd, out nMonthStart, out nMonthEnd);
                 }
 
                 for (Int32 nMonth = nMonthStart; nMonth <= nMonthEnd; nMonth++)
                 {
                     // The page under test is selected by writing these fields, which the settings
-                    // reload and the image file names below both read.
+                    // reload reads; the page check below is handed the same month and year.
                     m_nMonth = nMonth;
                     m_nYear = nYear;
                     String strM = m_nMonth.ToString();
@@ -160,146 +111,144 @@
 
                     GetSettingsFromXML("CalendarSettings.xml", false, false, false);
 
-                    // Each visible text still holding the placeholder gets its own prompt, so a
-                    // page with two such texts can ask twice; answering No just moves on to the
-                    // next element.
-                    foreach (MyTextControl textElement in ArrayTexts)
+                    // Each visible text still holding the placeholder and each visible image
+                    // without a stored picture gets its own prompt; answering No just moves on.
+                    if (!CheckPageDefaultObjects(nMonth, nYear, false))
                     {
-                        if (textElement.Visibility.Equals(Visibility.Visible) && textElement.GetText().Contains("Hier Text einfügen"))
+                        return false;
+                    }
+                }
+            }
+
+            // An ordered cover is checked for its own year, whichever year the page loop visited
+            // last. For the Advent calendar the cover year is m_nYear as it stood before the loop.
+            if (bCheckCover)
+            {
+                m_nYear = nCoverYear;
+
+                if (m_nProductType.Equals(Designer.Product.Kalendermotiv) || m_nProductType.Equals(Designer.Product.Schreibunterlage) || m_nProductType.Equals(Designer.Product.Tischunterlage))
+                {
+                    AddUploadInfoListBox("Überprüfe Seite 00", 0);
+                }
+                else
+                {
+                    AddUploadInfoListBox("Überprüfe Seite 00/" + m_nYear.ToString(), 0);
+                }
+
+                // Month 0 denotes the cover page; it selects the cover for the reload below and
+                // gives file names of the form image_<year>_0_<index>.png.
+                m_nMonth = 0;
+
+                GetSettingsFromXML("CalendarSettings.xml", false, false, false);
+
+                // The cover follows the same rules as a page, with its own wording in the prompts.
+                if (!CheckPageDefaultObjects(m_nMonth, m_nYear, true))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the ordered pages of nYear for product types below 10. The first ordered year
+        /// starts at the start month and the last one ends at the end month; every other year runs
+        /// over all twelve months, so a middle year is checked in full. For Kalenderbuch pages
+        /// count two per month, so months 2 to 4 become pages 3 to 8 and a full year pages 1 to 24.
+        /// </summary>
+        private void GetOrderedPageRange(Int32 nYear, Int32 nYearStart, Int32 nYearEnd, out Int32 nPageStart, out Int32 nPageEnd)
+        {
+            Int32 nMonthStart = nYear.Equals(nYearStart) ? Convert.ToInt32(RadioOrderMonthStart.Value) : 1; // Anfang des Jahres
+            Int32 nMonthEnd = nYear.Equals(nYearEnd) ? Convert.ToInt32(RadioOrderMonthEnd.Value) : 12; // bis Ende des Jahres
+
+            if (m_nProductType.Equals(Designer.Product.Kalenderbuch))
+            {
+                nMonthStart = nMonthStart * 2 - 1;
+                nMonthEnd = nMonthEnd * 2;
+            }
+
+            nPageStart = nMonthStart;
+            nPageEnd = nMonthEnd;
+        }
+
+        /// <summary>
+        /// Names a page at the start of an abort prompt. Advent calendar page n is day n+5, so page
+        /// 1 reads "Auf der Seite 6.Dezember"; motif and pad products name the page without a
+        /// year, greeting cards name the card, and all others add "/year".
+        /// </summary>
+        private String GetDefaultObjectsPageName(Int32 nMonth, Int32 nYear)
+        {
+            if (m_nProductType.Equals(Designer.Product.Adventskalender))
+            {
+                return "Auf der Seite " + (nMonth + 5).ToString() + ".Dezember";
+            }
+            else if (m_nProductType.Equals(Designer.Product.Kalendermotiv) || m_nProductType.Equals(Designer.Product.Schreibunterlage) || m_nProductType.Equals(Designer.Product.Tischunterlage))
+            {
+                return "Auf der Seite " + nMonth.ToString();
+            }
+            else if (m_nProductType.Equals(Designer.Product.Grusskarte))
+            {
+                return "Auf Ihrer Karte";
+            }
+            return "Auf der Seite " + nMonth.ToString() + "/" + nYear.ToString();
+        }
+
+        /// <summary>
+        /// Shows an abort prompt and returns true when the user answers Yes.
+        /// </summary>
+        private bool AskAbortUpload(String strMessage)
+        {
+            MessageBoxResult result = Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, strMessage, "Bearbeitungsfehler", MessageBoxButton.YesNo, MessageBoxImage.Error);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Checks the page that is currently loaded for nMonth and nYear (month 0 with bCover set
+        /// for the cover). Returns false as soon as the user chooses to abort. Each visible text
+        /// still holding the placeholder gets its own prompt, so a page with two such texts can
+        /// ask twice.
+        /// </summary>
+        private bool CheckPageDefaultObjects(Int32 nMonth, Int32 nYear, Boolean bCover)
+        {
+            String strF = "Möchten Sie die Übertragung abbrechen und diese Seite korrigieren?";
+
+            foreach (MyTextControl textElement in ArrayTexts)
+            {
+                if (textElement.Visibility.Equals(Visibility.Visible) && textElement.GetText().Contains("Hier Text einfügen"))
+                {
+                    String strPlace = bCover ? "Auf dem Deckblatt " + nYear.ToString() : GetDefaultObjectsPageName(nMonth, nYear);
+                    if (AskAbortUpload(strPlace + " befindet sich noch der Standardtext 'Hier Text einfügen'!\n" + strF))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // nImage counts every element, hidden ones included, so the index in the file name
+            // matches the element's position in ArrayImages; if element 2 is hidden, element 3 is
+            // still looked up as image_<year>_<month>_3.png.
+            Int32 nImage = 0;
+            foreach (MyImageControl imageElement in ArrayImages)
+            {
+                if (imageElement.Visibility.Equals(Visibility.Visible))
+                {
+                    // A visible image counts as still showing the default picture when no stored
+                    // PNG exists for its page and index in the user's isolated store.
+                    using (IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
+                    {
+                        String strPicFileName = this.m_strProjectName + "/images/image_" + nYear.ToString() + "_" + nMonth.ToString() + "_" + nImage.ToString() + ".png";
+                        if (!myIsolatedStorage.FileExists(strPicFileName))
                         {
-                            // The initial Yes is always replaced, because one of the four branches
-                            // below always assigns the result.
-                            MessageBoxResult result = MessageBoxResult.Yes;
-
-                            String strF = "Möchten Sie die Übertragung abbrechen und diese Seite korrigieren?";
-                            if (m_nProductType.Equals(Designer.Product.Adventskalender))
-                            {
-                                result = Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, "Auf der Seite " + (nMonth + 5).ToString() + ".Dezember befindet sich noch der Standardtext 'Hier Text einfügen'!\n" + strF, "Bearbeitungsfehler", MessageBoxButton.YesNo, MessageBoxImage.Error);
-                            }
-                            else if (m_nProductType.Equals(Designer.Product.Kalendermotiv) || m_nProductType.Equals(Designer.Product.Schreibunterlage) || m_nProductType.Equals(Designer.Product.Tischunterlage))
-                            {
-                                result = Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, "Auf der Seite " + nMonth.ToString() + " befindet sich noch der Standardtext 'Hier Text einfügen'!\n" + strF, "Bearbeitungsfehler", MessageBoxButton.YesNo, MessageBoxImage.Error);
-                            }
-                            else if (m_nProductType.Equals(Designer.Product.Grusskarte))
-                            {
-                                result = Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, "Auf Ihrer Karte befindet sich noch der Standardtext 'Hier Text einfügen'!\n" + strF, "Bearbeitungsfehler", MessageBoxButton.YesNo, MessageBoxImage.Error);
-                            }
-                            else
-                            {
-                                result = Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, "Auf der Seite " + nMonth.ToString() + "/" + nYear.ToString() + " befindet sich noch der Standardtext 'Hier Text einfügen'!\n" + strF, "Bearbeitungsfehler", MessageBoxButton.YesNo, MessageBoxImage.Error);
-                            }
-
-                            if (result == MessageBoxResult.Yes)
+                            String strPlace = bCover ? "Auf dem Deckblatt" : GetDefaultObjectsPageName(nMonth, nYear);
+                            if (AskAbortUpload(strPlace + " befindet sich noch das Standardbild!\n" + strF))
                             {
                                 return false;
                             }
                         }
                     }
-
-                    // nImage counts every element, hidden ones included, so the index in the file
-                    // name matches the element's position in ArrayImages; if element 2 is hidden,
-                    // element 3 is still looked up as image_<year>_<month>_3.png.
-                    Int32 nImage = 0;
-                    foreach (MyImageControl imageElement in ArrayImages)
-                    {
-                        if (imageElement.Visibility.Equals(Visibility.Visible))
-                        {
-                            // A visible image counts as still showing the default picture when no
-                            // stored PNG exists for its page and index in the user's isolated
-                            // store.
-                            using (IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
-                            {
-                                String strPicFileName = this.m_strProjectName + "/images/image_" + m_nYear.ToString() + "_" + m_nMonth.ToString() + "_" + nImage.ToString() + ".png";
-                                if (!myIsolatedStorage.FileExists(strPicFileName))
-                                {
-                                    MessageBoxResult result = MessageBoxResult.Yes;
-
-                                    String strF = "Möchten Sie die Übertragung abbrechen und diese Seite korrigieren?";
-                                    if (m_nProductType.Equals(Designer.Product.Adventskalender))
-                                    {
-                                        result = Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, "Auf der Seite " + (nMonth + 5).ToString() + ".Dezember befindet sich noch das Standardbild!\n" + strF, "Bearbeitungsfehler", MessageBoxButton.YesNo, MessageBoxImage.Error);
-                                    }
-                                    else if (m_nProductType.Equals(Designer.Product.Kalendermotiv) || m_nProductType.Equals(Designer.Product.Schreibunterlage) || m_nProductType.Equals(Designer.Product.Tischunterlage))
-                                    {
-                                        result = Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, "Auf der Seite " + nMonth.ToString() + " befindet sich noch das Standardbild!\n" + strF, "Bearbeitungsfehler", MessageBoxButton.YesNo, MessageBoxImage.Error);
-                                    }
-                                    else if (m_nProductType.Equals(Designer.Product.Grusskarte))
-                                    {
-                                        result = Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, "Auf Ihrer Karte befindet sich noch das Standardbild!\n" + strF, "Bearbeitungsfehler", MessageBoxButton.YesNo, MessageBoxImage.Error);
-                                    }
-                                    else
-                                    {
-                                        result = Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, "Auf der Seite " + nMonth.ToString() + "/" + nYear.ToString() + " befindet sich noch das Standardbild!\n" + strF, "Bearbeitungsfehler", MessageBoxButton.YesNo, MessageBoxImage.Error);
-                                    }
-                                    if (result == MessageBoxResult.Yes)
-                                    {
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
-                        nImage++;
-                    }
-                }
-            }
-
-            // m_nYear now holds the last year the loop visited, so with an order covering two
-            // years and cover year equal to the second year the cover is checked, but with cover
-            // year equal to the first year it is not. For the Advent calendar the cover year
-            // equals m_nYear, so the cover is checked whenever the loop left m_nYear unchanged.
-            if (bCheckCover && nCoverYear.Equals(m_nYear))
-            {
-                if (m_nProductType.Equals(Designer.Product.Kalendermotiv) || m_nProductType.Equals(Designer.Product.Schreibunterlage) || m_nProductType.Equals(Designer.Product.Tischunterlage))
-                {
-                    AddUploadInfoListBox("Überprüfe Seite 00", 0);
-                }
-                else
-                {
-                    AddUploadInfoListBox("Überprüfe Seite 00/" + m_nYear.ToString(), 0);
-                }
-
-                // Month 0 denotes the cover page; it selects the cover for the reload below and
-                // gives file names of the form image_<year>_0_<index>.png.
-                m_nMonth = 0;
-
-                GetSettingsFromXML("CalendarSettings.xml", false, false, false);
-
-                foreach (MyTextControl textElement in ArrayTexts)
-                {
-                    if (textElement.Visibility.Equals(Visibility.Visible) && textElement.GetText().Contains("Hier Text einfügen"))
-                    {
-                        String strF = "Möchten Sie die Übertragung abbrechen und diese Seite korrigieren?";
-                        MessageBoxResult result = Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, "Auf dem Deckblatt " + m_nYear.ToString() + " befindet sich noch der Standardtext 'Hier Text einfügen'!\n" + strF, "Bearbeitungsfehler", MessageBoxButton.YesNo, MessageBoxImage.Error);
-
-                        if (result == MessageBoxResult.Yes)
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                // The same index rule applies as for pages: hidden elements still advance nImage.
-                Int32 nImage = 0;
-                foreach (MyImageControl imageElement in ArrayImages)
-                {
-                    if (imageElement.Visibility.Equals(Visibility.Visible))
-                    {
-                        using (IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
-                        {
-                            String strPicFileName = this.m_strProjectName + "/images/image_" + m_nYear.ToString() + "_" + m_nMonth.ToString() + "_" + nImage.ToString() + ".png";
-                            if (!myIsolatedStorage.FileExists(strPicFileName))
-                            {
-                                String strF = "Möchten Sie die Übertragung abbrechen und diese Seite korrigieren?";
-                                MessageBoxResult result = Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, "Auf dem Deckblatt befindet sich noch das Standardbild!\n" + strF, "Bearbeitungsfehler", MessageBoxButton.YesNo, MessageBoxImage.Error);
-                                if (result == MessageBoxResult.Yes)
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                    nImage++;
-                }
+                }
+                nImage++;
             }
 
             return true;
